The host does more work than it needs to on its busiest paths. Every request, including scripts and other assets, passes the check that sends a first-time user to the start page, and pays extra allocations there even when it only goes on. Every scope that uses an HttpClient also opens its own connections, so each new page visit repeats the connection setup with the same server. Make both cheaper, along with the unknown-address page. Redirects and pages must stay as they are. Injected clients may stop keeping cookies between calls; nothing may leak between visits.

The check for opening the app at its root is written as an async lambda that takes the context and a parameterless next. That shape selects the Use overload whose next is a Func returning a Task, and the framework has to build that delegate anew for each request, because it closes over the current context. On top of that comes the async state machine, which moves to the heap whenever the rest of the pipeline does not finish synchronously. The condition concerns only a GET of the root, yet everything that passes this point carries the cost.

The comparison itself has a small cost too. Comparing context.Request.Path with the literal "/" compares two PathString values, so the literal is converted to a PathString each time. Comparing Path.Value with "/" is a plain string comparison. The answer is the same: an empty path does not match the root in either form, and a slash has no letter case that could make a difference.

The HttpClient registration is the heavier matter. Each scope gets a client from new HttpClient(), and such a client owns its handler and therefore its connection pool. When the scope ends the client is disposed and the pool goes with it. The next visit whose components use a client starts cold: a new TCP connection, and a TLS handshake where the address uses it, even if the previous visit spoke to the same server a moment earlier.

For the check I use the Use form that maps one RequestDelegate to another and move the logic into a private method returning Task. The next delegate is then captured once, when the pipeline is built. A request that has nothing to do with the start gets the task of the next step handed back directly, with no wrapper and no state machine. Keeping the lambda and merely switching to the overload that takes a RequestDelegate would remove the per-request delegate but leave the async wrapper, so I prefer to go the whole way.

Take a GET for /_framework/blazor.web.js. Today the method test succeeds, the path test fails, and the request goes on through the freshly built next inside the async lambda. In the new method the path test comes first, "/_framework/blazor.web.js" differs from "/", and next(context) is returned at once. Now take a GET of "/" with global.Person null. Today the condition holds, StartUrl gives "/welcome/index", and the response is a redirect there. The new method reaches the same StartUrl call, gets the same address, redirects and returns a completed task.

The third case is a root GET where a person exists but Preds is still null. If the language is valid, StartUrl sets it and returns "/", so the request must go on rather than redirect to itself. Both versions compare the result with "/" for that reason. I keep reading Preds and Person on every root request instead of remembering that the start is done, because the person might be removed while the host runs, and a remembered flag would then skip the welcome page.

For the clients I keep one HttpClient per scope and share only the handler underneath. Making the client itself a singleton would be shorter, but a component that changes DefaultRequestHeaders, BaseAddress or Timeout would then affect every other visit. A client per scope over a common SocketsHttpHandler keeps those settings apart and still reuses connections. The client is created with disposeHandler set to false; without that, the first scope to end would close the handler for everyone else.

The handler is registered as a singleton in the same service collection and not held in a static field. The container then disposes it when the host stops, and each separately built collection gets its own. That matters because the app's tests call Program.AddServices with their own collection, and a process-wide pool would tie otherwise separate setups together.

Sharing a handler has two consequences that I deal with explicitly. A pool that lives as long as the host may keep connections to an address that DNS no longer gives, so PooledConnectionLifetime is set to five minutes; until now a new scope looked the name up afresh. Cookies are the other one. A default client keeps a cookie container in its own handler, and a shared handler would share that container between visits. I therefore set UseCookies to false. The price is that a cookie set by one response is no longer sent with a later call from the same client. I expect no component relies on that, but it is worth checking before this goes in.

The fallback route builds a new RazorComponentResult<App> for every unknown address. The object carries only the component type and unset options, and nothing here alters it after construction, so one instance can answer all requests. The saving is small beside the rendering of the page, but it is the same kind of repeated work and costs one local variable. Rendering still happens for each request; only the description of what to render is reused.

Callers see little of this. AddServices keeps its signature, and HttpClient remains a scoped service that components inject as before. StartUrl is untouched, so a caller expecting "/welcome/index" on a first run and "/" once a language and a person exist gets exactly that. The summary above AddServices gains a sentence on the clients, since the shared handler is something a reader adding a service there should know about.

Tests should pin the ownership rules rather than speed. Two scopes from one provider should give different HttpClient instances, and after the first scope is disposed the client of the second should still complete a call against a local listener. A cookie set in one scope must not turn up in another. For the check, a root GET without a person should redirect to the welcome page, a HEAD of the root and a GET of any other path should go on, and a root GET with language and person set should reach the home page.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Blazored.Modal.Services;
 using KundaliSuperApp.Classes;
 using KundaliSuperApp.Models;
@@ -20,6 +21,12 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// How long a pooled connection is used before it is opened anew, so that a server that
+        /// moves to another address is found again while the host keeps running.
+        /// </summary>
+        private static readonly TimeSpan HttpConnectionLifetime = TimeSpan.FromMinutes(5);
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -41,30 +48,21 @@
 
             // Opening the app at its root goes where the start says, until a language is set
             // and a person is saved (then the start would only set the same language again).
-            app.Use(async (context, next) =>
-            {
-                if (HttpMethods.IsGet(context.Request.Method) && context.Request.Path == "/" && (global.Preds is null || global.Person is null))
-                {
-                    string start = StartUrl(global);
-                    if (start != "/")
-                    {
-                        context.Response.Redirect(start);
-                        return;
-                    }
-                }
-                await next();
-            });
+            app.Use(next => context => OpenAtStart(context, global, next));
             app.UseAntiforgery();
             app.MapStaticAssets();
             app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
             // Any other page address opens the app too, whose router says the page is not part of this build.
-            app.MapFallback("{*path:nonfile}", () => new Microsoft.AspNetCore.Http.HttpResults.RazorComponentResult<App>());
+            // The result only names the component to render, so one serves all requests.
+            var fallbackPage = new Microsoft.AspNetCore.Http.HttpResults.RazorComponentResult<App>();
+            app.MapFallback("{*path:nonfile}", () => fallbackPage);
             app.Run();
         }
 
         /// <summary>
         /// The services the components inject. Globals, Database, NavManager and Encrypto are
         /// singletons, as the phone app had one user; creating Globals runs Global.InitApp.
+        /// Each scope has its own HttpClient, but all of them use the connections of one handler.
         /// </summary>
         public static void AddServices(IServiceCollection services, string appDataDirectory, string packageDirectory, string langServerUrl)
         {
@@ -83,7 +81,14 @@
             });
             services.AddSingleton<NavManager>();
             services.AddSingleton<Encrypto>();
-            services.AddScoped(_ => new HttpClient());
+            // No cookies: the handler would carry them from one visit to another.
+            services.AddSingleton<SocketsHttpHandler>(_ => new SocketsHttpHandler
+            {
+                PooledConnectionLifetime = HttpConnectionLifetime,
+                UseCookies = false
+            });
+            // The handler outlives the scope, so a client must not dispose it.
+            services.AddScoped(sp => new HttpClient(sp.GetRequiredService<SocketsHttpHandler>(), disposeHandler: false));
             services.AddScoped<IModalService, ModalService>();
         }
 
@@ -101,5 +106,29 @@
             global.SetLang(lang);
             return "/";
         }
+
+        /// <summary>
+        /// The check every request passes: a GET of the root is redirected where the start says
+        /// while the language or the person is missing; anything else goes on.
+        /// </summary>
+        private static Task OpenAtStart(HttpContext context, Globals global, RequestDelegate next)
+        {
+            // Not async: scripts and other assets pass here too, and they get the task of the
+            // next step as it is.
+            if (context.Request.Path.Value != "/" || !HttpMethods.IsGet(context.Request.Method))
+            {
+                return next(context);
+            }
+            if (global.Preds is null || global.Person is null)
+            {
+                string start = StartUrl(global);
+                if (start != "/")
+                {
+                    context.Response.Redirect(start);
+                    return Task.CompletedTask;
+                }
+            }
+            return next(context);
+        }
     }
 }
